A wall entry that has neither a North nor a West wall still gets a pole at its position, so a board can show a lone pole with no wall attached. Poles should stand only at the ends of walls that actually exist, since a stray pole suggests an obstacle the player cannot make sense of. Boards whose entries all carry a wall must keep exactly the poles they have.

GetPolePositions walks the wall entries and adds wall.Position to the set before it looks at the mask at all. Only the far ends, one step right for North and one step down for West, depend on a flag. The comment above the method says a pole stands at both ends of every wall, but the code really puts one at the position of every entry, whether or not that entry has a wall. The board screen picks its horizontal and vertical walls out of the same entries by testing for North and West, so an entry with neither flag contributes no wall there while its pole still reaches the screen through PolePositions.

Take an entry at (3, 2) with an empty mask and no neighbours. The present lines return (3, 2), a pole with nothing attached. With the near end tied to the flags as well, the result is empty. An entry at (3, 2) with both North and West gives (3, 2), (4, 2) and (3, 3) today, and gives the same three afterwards: the near end is offered to the HashSet twice, and the second Add does nothing.

The smallest repair would be to skip entries whose mask is empty. I prefer to derive both ends from each wall, because that states the rule the comment already describes and does not depend on what else the mask may hold: a flag other than North or West, should there be one, would slip past a test for an empty mask and still leave a stray pole. A small helper that takes the start of a wall and its direction keeps the two ends together, so one cannot be added without the other. Filtering Walls itself would also be possible, but it would change what readers of that property receive, and they already test the flags themselves.

An empty entry can sit where a real wall ends. If (2, 2) has a North wall and (3, 2) is empty, the pole at (3, 2) must remain, and it does, because it is the far end of the wall from (2, 2). This is why the decision belongs to each wall and not to each position. The one other difference is that such a pole may enter the set later than it does now, if the empty entry comes first in the sequence; a HashSet promises no order, so nothing should rest on that. I also want the PolePositions and Walls properties to spell out that an entry may stand for no wall and that a listed pole is independent of the walls, since that is the trap here.

A test should pin down four cases: an entry with neither flag yields no pole, North alone yields two, North with West yields three, and an empty entry at the far end of a neighbour's wall keeps that one pole. Boards built through FromDetails are handed their pole positions by the caller, as the start screen does, so they do not depend on this calculation.

@@ -59,28 +59,47 @@
 
         /// <summary>
         /// A pole stands at both ends of every wall: a North wall at (x, y) runs from (x, y) to
-        /// (x + 1, y), and a West wall from (x, y) to (x, y + 1).
+        /// (x + 1, y), and a West wall from (x, y) to (x, y + 1). An entry with neither of them
+        /// stands for no wall and gets no pole of its own.
         /// </summary>
         private static IEnumerable<Point> GetPolePositions(IEnumerable<WallInfo> walls)
         {
             var poles = new HashSet<Point>();
             foreach (WallInfo wall in walls)
             {
-                poles.Add(wall.Position);
                 if (wall.Mask.HasFlag(WallInfo.WallMask.North))
-                    poles.Add(wall.Position + new Point(1, 0));
+                    AddPolesAtEnds(poles, wall.Position, new Point(1, 0));
                 if (wall.Mask.HasFlag(WallInfo.WallMask.West))
-                    poles.Add(wall.Position + new Point(0, 1));
+                    AddPolesAtEnds(poles, wall.Position, new Point(0, 1));
             }
             return poles;
+        }
+
+        /// <summary>
+        /// Adds the poles of a single wall, which runs from start to start + direction. Walls that
+        /// meet share a pole.
+        /// </summary>
+        private static void AddPolesAtEnds(HashSet<Point> poles, Point start, Point direction)
+        {
+            poles.Add(start);
+            poles.Add(start + direction);
         }
 
         public ResourceProvider ResourceProvider { get; }
         public int Width { get; }
         public int Height { get; }
         public Rectangle AreaForBoard { get; }
+
+        /// <summary>
+        /// Where the poles stand. A position listed here is a pole even if no wall touches it.
+        /// </summary>
         public IEnumerable<Point> PolePositions { get; }
+
+        /// <summary>
+        /// The wall entries. An entry whose mask has neither North nor West stands for no wall.
+        /// </summary>
         public IEnumerable<WallInfo> Walls { get; }
+
         public IEnumerable<GoalInfo> Goals { get; }
         public IEnumerable<ShipInfo> Ships { get; }
         public IEnumerable<DiagonalInfo> Diagonals { get; }
